The example assets mix data and logic in a way that makes them hard to extend. Materials, meshes and sounds are written inline inside Ensure. The number of dolls is a bare 3 in a loop. Each doll's default item is picked by its position in the hair group, so reordering or adding hair items silently changes what a doll wears. I want every doll, material, mesh and sound declared in tables next to the item groups, and each doll's default items named by item name. A name that matches no item should fail clearly during registration, and everything registered today must stay the same.

Ensure is the one place that fills Resources for the example player. The item groups are already described declaratively: the Groups table holds names, slots, placement and sorting order, and a single LINQ expression turns it into Items. Everything after that is imperative and hard-coded. Four Material calls register the materials one by one, and only the first result is kept as the outline. The doll loop runs `for (int n = 1; n <= 3; n++)`. The meshes come from an inline array, and the sounds are a two-line tuple literal squeezed into the foreach header.

The doll defaults are the part that worries me most. The line `defaultDollSpecificItems = new[] { Items[0][n - 1] }` depends on three silent assumptions. Hair has to be the first group. The hair group has to hold at least as many items as there are dolls. The i-th hair item has to be the one the i-th doll should wear. Reordering Groups, giving doll 2 a different hairstyle, or adding a fourth doll with only three hair items would each produce a wrong default or an index error. None of these would point at the real cause.

My plan is to give the remaining assets the same treatment Groups already has. A Dolls table lists, in doll order, the item names each doll wears by default. A Materials table holds the material names, with the outline first. A Meshes array holds the mesh names. A Sounds table holds path and length pairs. Ensure then loops over these tables instead of carrying the values itself. Adding a doll or a sound becomes a one-line data change, and the names sit where someone looking for them would expect.

For the dolls I want item names, not indices. I considered a table of (group index, item index) pairs, which is closer to the current code, but it keeps the fragility of positional lookup. Names such as "hair_2" already appear in Groups, they are what the prefabs are called, and they stay valid when the tables are reordered.

Names need a lookup. I could search for an item by its component's name, but I would rather not depend on how the component exposes its game object's name in this engine. Ensure already knows each name at creation time, because Groups[i].items[j] is exactly the name Items[i][j] was built from. So right after Items is built, I fill a private dictionary from name to item by walking both arrays in parallel. Because Ensure rebuilds the dictionary whenever it registers after a reset, it never holds items from an earlier engine lifetime. It is assigned in the same pass as Items and Slots, so the three stay consistent.

I use Dictionary.Add on purpose. If two groups ever declare the same item name, registration stops with an exception instead of one item quietly shadowing the other. That needs System.Collections.Generic, so the import is part of the change. The same namespace provides KeyNotFoundException, which I use in the small lookup helper when a doll asks for a name that no group declares. The message names the missing item, so a typo in the Dolls table shows up at once.

The doll loop now runs to Dolls.Length. Each doll's defaultDollSpecificItems becomes its row of names mapped through the lookup into an array. A doll can now wear several default items, for example hair plus a dress, or none: an empty row gives an empty array. I keep the existing guard that checks "Dolls/doll_1". It still works as long as the Dolls table has at least one row, which the example always has. The doll number in the resource path stays one-based, as before.

For materials I map the Materials table through the existing Material helper and keep the first result as the outline every item is drawn with. The registration order stays ContourOutline, Normal, FilledOutline, doll_1_MAT, the same as the four separate calls gave. I update the table's comment to say the first entry is the outline, because nothing else in the code says so.

Meshes and sounds change only in where their data lives. The mesh loop reads from the Meshes array and builds the same quad. The sound loop deconstructs (path, length) from the Sounds table with the same names as before, so its body does not change. The entries keep their order and values: the three CuteGirl voices at 1.5 seconds, make_screenshot at 1, magic_tick at 0.5, magic and fail at 1.

As an example, take doll 2. Today n is 2, so Items[0][1] is read; that is the second hair prefab, hair_2, because hair is group 0. In the new code, row 1 of Dolls is { "hair_2" }, and the lookup maps it to Items[0][1], which is the same object. The default items therefore stay identical for all three dolls. If someone swapped the Hair and Tops rows in Groups, the current code would dress doll 2 in top_2. The new code would still give it hair_2.

For a second example, suppose a fourth row { "hair_1", "dress_2" } is added to Dolls. Today that needs both editing the loop bound and rethinking the index arithmetic, and Items[0][3] would throw an index error because hair has only three items. With the tables, the loop registers "Dolls/doll_4" and "DollIcons/portrait_4", and the doll defaults to two items. If the row said "dres_2" instead, Ensure would throw KeyNotFoundException naming "dres_2".

Callers keep their contract. Scene code calls Ensure and ItemGroups, and it indexes Slots and Items directly, for instance the first slot for the compare mode and Items[1][0] for an instantiated top. Items, Slots and ItemGroups keep their shape and contents, so all of that still works. The new lookup and its helper are private, because nothing outside needs them yet.

A test should pin down a few things after Ensure: that "Dolls/doll_1" through "Dolls/doll_3" exist; that each doll's defaultDollSpecificItems holds exactly Items[0][n - 1]; and that the Mat, Meshes and Sound entries match the previous set, including the clip lengths. A second test should add a Dolls row with an unknown name and expect KeyNotFoundException. A third should give a doll two defaults and check that both arrive in order.

@@ -1,6 +1,7 @@
 // The example player's placeholder assets: what the game loads from Resources and the prefabs its
 // inspector fields would hold in Unity (dolls, item groups with their slots, sounds, materials),
 // all with blank art.
+using System.Collections.Generic;
 using System.Linq;
 using Puppet2D;
 using UnityEngine;
@@ -24,8 +25,47 @@
         ("Backgrounds", new[] { "background" }, 0f, -10, new[] { "bg_1", "bg_2" }),
     };
 
+    /// <summary>
+    /// The dolls in order (doll_1, doll_2, ...), each with the names of the items it wears by default.
+    /// </summary>
+    static readonly string[][] Dolls =
+    {
+        new[] { "hair_1" },
+        new[] { "hair_2" },
+        new[] { "hair_3" },
+    };
+
+    /// <summary>
+    /// Materials registered under Mat/; the first one is the outline every item is drawn with.
+    /// </summary>
+    static readonly string[] Materials = { "ContourOutline", "Normal", "FilledOutline", "doll_1_MAT" };
+
+    /// <summary>
+    /// Meshes registered under Meshes/, all with the same blank quad.
+    /// </summary>
+    static readonly string[] Meshes = { "doll_1_MESH", "doll_1_MESH_180" };
+
+    /// <summary>
+    /// Sounds registered under Sound/ with their lengths in seconds.
+    /// </summary>
+    static readonly (string path, float length)[] Sounds =
+    {
+        ("CuteGirl/voice_1", 1.5f),
+        ("CuteGirl/voice_2", 1.5f),
+        ("CuteGirl/voice_3", 1.5f),
+        ("make_screenshot", 1f),
+        ("magic_tick", 0.5f),
+        ("magic", 1f),
+        ("fail", 1f),
+    };
+
     public static EquippableItem[][] Items { get; private set; }
     public static Slot[] Slots { get; private set; }
+
+    /// <summary>
+    /// The item prefabs by their names in Groups; rebuilt with Items.
+    /// </summary>
+    static Dictionary<string, EquippableItem> ItemsByName;
 
     /// <summary>
     /// Registers everything once after each engine reset; called at the start of every scene build.
@@ -36,10 +76,7 @@
         {
             return;
         }
-        Material outline = Material("ContourOutline");
-        Material("Normal");
-        Material("FilledOutline");
-        Material("doll_1_MAT");
+        Material outline = Materials.Select(name => Material(name)).ToArray()[0];
         Slots = Groups.SelectMany(g => g.slots).Distinct().Select(s =>
         {
             Slot slot = ScriptableObject.CreateInstance<Slot>();
@@ -47,11 +84,19 @@
             return slot;
         }).ToArray();
         Items = Groups.Select(g => g.items.Select(name => Item(name, g.slots, g.y, g.order, outline)).ToArray()).ToArray();
-        for (int n = 1; n <= 3; n++)
+        ItemsByName = new Dictionary<string, EquippableItem>();
+        for (int i = 0; i < Groups.Length; i++)
+        {
+            for (int j = 0; j < Groups[i].items.Length; j++)
+            {
+                ItemsByName.Add(Groups[i].items[j], Items[i][j]);
+            }
+        }
+        for (int n = 1; n <= Dolls.Length; n++)
         {
             GameObject doll = Build.Obj("doll_" + n, null, typeof(SpriteRenderer), typeof(Doll));
             doll.GetComponent<SpriteRenderer>().sprite = Build.Sprite("doll_" + n, 200, 600);
-            doll.GetComponent<Doll>().defaultDollSpecificItems = new[] { Items[0][n - 1] };
+            doll.GetComponent<Doll>().defaultDollSpecificItems = Dolls[n - 1].Select(name => FindItem(name)).ToArray();
             EngineHost.AddResource("Dolls/doll_" + n, doll);
             EngineHost.AddResource("DollIcons/portrait_" + n, Build.Sprite("portrait_" + n));
         }
@@ -60,7 +105,7 @@
         EngineHost.AddResource("Dolls/DollShadow", shadow);
         EngineHost.AddResource("Prefab/starItem", Build.Obj("starItem", null, typeof(ParticleSystem)));
         EngineHost.AddResource("Prefab/Global_CTRL", SkinPrefab());
-        foreach (string mesh in new[] { "doll_1_MESH", "doll_1_MESH_180" })
+        foreach (string mesh in Meshes)
         {
             EngineHost.AddResource("Meshes/" + mesh, new Mesh
             {
@@ -68,8 +113,7 @@
                 vertices = new[] { new Vector3(-1, 3), new Vector3(1, 3), new Vector3(-1, -3), new Vector3(1, -3) }
             });
         }
-        foreach (var (path, length) in new[] { ("CuteGirl/voice_1", 1.5f), ("CuteGirl/voice_2", 1.5f), ("CuteGirl/voice_3", 1.5f),
-            ("make_screenshot", 1f), ("magic_tick", 0.5f), ("magic", 1f), ("fail", 1f) })
+        foreach (var (path, length) in Sounds)
         {
             EngineHost.AddResource("Sound/" + path, new AudioClip(path.Split('/').Last(), length));
         }
@@ -80,6 +124,18 @@
         var material = new Material(name);
         EngineHost.AddResource("Mat/" + name, material);
         return material;
+    }
+
+    /// <summary>
+    /// The item prefab with the given name from Groups; a name no group declares is an error in the tables.
+    /// </summary>
+    static EquippableItem FindItem(string name)
+    {
+        if (!ItemsByName.TryGetValue(name, out EquippableItem item))
+        {
+            throw new KeyNotFoundException("No item named " + name + " for a doll's default items");
+        }
+        return item;
     }
 
     static EquippableItem Item(string name, string[] slots, float y, int order, Material outline)
